Adding sub CTG tags to a parent works one tag at a time, and each addition is committed separately. If a later tag in a group is rejected, the earlier ones are already saved and the parent is left half filled. Provide AddSubCtgTags on the service class, taking the parent id and a list, that saves the whole group or none of it. Adding a single tag must behave as before.

Once the parent CtgTag is found, the present code builds one child from the DTO, asks the parent to validate it, attaches it and immediately calls Commit. That is right for one child, but a caller with a group has to repeat the whole operation, so every child gets its own commit. The half-saved group comes from that pairing of one attach with one commit. Nothing here lets several children share a commit.

Take parent 7 and three new children A, B and C, where the parent's validation refuses C. Today that takes three calls: the first two commit A and B, and the third throws a business error, leaving A and B stored without C. With AddSubCtgTags(7, [A, B, C]), A and B are attached, C throws from the same validation, and Commit is never reached, so the call saves nothing. If instead the second DTO already carries Id 12, the argument check throws before the parent is even loaded.

I split the existing steps so that create, validate and attach sit in a private AttachSubCtgTag, and each public method commits once afterwards. Looping over AddSubCtgTag would be shorter, but it would keep the commit per child, which is the very thing to avoid. Copying the steps into a second method would let the two rules for accepting a child drift apart. The single-tag path still runs the same steps in the same order, followed by its one commit.

Inside the group I validate and attach child by child, rather than validating all of them first. Each child is then checked against a parent that already holds the earlier ones, so a clash between two new siblings can probably be caught by ValidateAddDescendant; whether it compares siblings still has to be checked. The price is that after a failure the earlier children remain attached in memory. Nothing in this call saves them, but a caller that goes on to commit the same unit of work might, so a failed group should be treated as the end of that unit of work. An empty list still looks up the parent, reports DATA_NOT_FOUND if it is missing, and otherwise commits without attaching anything. I take a List because the DTOs are walked twice, once for the argument checks and once to attach.

ITagService is what the container maps to TagApplicationService, so code that depends on the interface can only reach the new method once the contract declares it too; that is a separate step. Tests should pin down one commit for a group of three, no commit when the last child is refused, no parent lookup when any DTO has an Id, children attached in list order, and exactly one commit for a single addition.

@@ -175,6 +175,42 @@
                                                 nameof(CtgTag),
                                                 ctgTagId);
 
+            AttachSubCtgTag(entity, subCtgTagDTO);
+
+            _unitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// Adds several new sub CTG tags to a CTG tag, in list order and with a single commit.
+        /// See <see cref="AddSubCtgTag"/> to add only one.
+        /// </summary>
+        /// <param name="ctgTagId">Id of the parent CTG tag.</param>
+        /// <param name="subCtgTagDTOs">Tags to add.<see cref="ShortCtgTagDTO"/></param>
+        /// <exception cref="ArgumentException" />
+        /// <exception cref="BusinessException" />
+        public void AddSubCtgTags(int ctgTagId, List<ShortCtgTagDTO> subCtgTagDTOs)
+        {
+            subCtgTagDTOs.ThrowArgumentExceptionIfNull("subCtgTagDTOs");
+            foreach (var subCtgTagDTO in subCtgTagDTOs)
+            {
+                subCtgTagDTO.ThrowArgumentExceptionIfNull("subCtgTagDTO");
+                subCtgTagDTO.Id.ThrowArgumentExceptionIfNotNull("Id");
+            }
+
+            var entity = _tagRepository.GetTagById(ctgTagId) as CtgTag;
+            entity.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND",
+                                                nameof(CtgTag),
+                                                ctgTagId);
+
+            // Each child is validated against a parent that already holds the previous ones. A
+            // rejected child throws before the commit, so this call saves all of them or none.
+            subCtgTagDTOs.ForEach(m => AttachSubCtgTag(entity, m));
+
+            _unitOfWork.Commit();
+        }
+
+        private void AttachSubCtgTag(CtgTag entity, ShortCtgTagDTO subCtgTagDTO)
+        {
             CtgTag subCtgTag = _tagAdapter.CreateTag(subCtgTagDTO) as CtgTag;
             // The parent validates the child before it is attached, so a rejected child leaves the
             // tree unchanged.
@@ -182,8 +218,6 @@
                   .ThrowBusinessExceptionIfError();
             
             entity.AddDescendant(subCtgTag);
-
-            _unitOfWork.Commit();
         }
 
         /// <summary>
